A form only takes notice of its entity's state when that state changes while the form is active. If the entity is already hurt, locked, clung or moving when a form is switched on, the form's animator does not show it until something else happens to change. A form that is given a different entity after it has been set up also keeps listening to the old entity's state and never hears the new one. A form should match its current entity's state as soon as it becomes active or changes entity, and should follow only that entity afterwards.

The form has no physical state of its own. It reads the entity's state through GetState and hears about changes through OnStateChanged on that state object. Today the subscription is made once, as the last line of Initialize, and every notification passes through OnStateChangedWithFilter, which drops it when the game object is not active in the hierarchy. Both choices are reasonable alone, but together they leave two gaps where the form and its entity disagree.

The first gap is activation. The filter is right to ignore changes while a form is inactive, since a hidden form has no business recalculating physics or driving its animator. But nothing makes up for the ignored changes later. OnEnable clears the two hit stop states and stops there, so the Hurt, Lock and Clung bools, which are written only in OnStateChanged, keep whatever the animator starts with. By default Unity also resets animator parameters when an object is deactivated, so a returning form starts from the controller's defaults even if it was correct before.

Take an entity that becomes hurt, and so cannot move, while some form of it is inactive. The filter discards the change. When that form is enabled, the hit stop calls pass false for states that are probably already false, so probably no notification follows. The animator has Hurt at false and Lock at false while physicalState.IsHurt() is true and physicalState.CanMove() is false. With the new lines OnEnable ends by reading the state once, so Hurt becomes true and Lock becomes true in the same call.

Move has the same weakness by a slightly different route. SetMoving passes the value to the base class, when the parameter exists, and then stores it on the entity as PhysicalStateEnum.Moving. The entity keeps that value across a swap of forms, but the incoming animator only learns it at the next SetMoving call. I therefore want activation to replay the stored Moving value through the same base call, under the same _hasMoveAnimParam condition.

The second gap is in SetEntity. It carefully moves the onRemove handler from the previous entity to the next, but it does not touch the state subscription. ActorEntity calls form.SetEntity(this), so an entity does claim forms from outside, and that can presumably happen after the form has initialized itself with another one. Suppose a form initializes on entity A and is then given entity B. When B becomes clung, the form hears nothing and Clung stays false. When A changes, the form reacts, yet it reads GetState(), which now belongs to B. With the new lines, B's change reaches the form, and A's no longer does.

To move a subscription I need to know which state object holds it. Asking the old entity for its state at swap time would nearly work, but a destroyed Unity component compares equal to null, and the existing null check would then skip the unsubscribe. Remembering the subscribed PhysicalState in _observedState is more direct: the handler comes off exactly the object it was put on. It also lets me recognise a repeated SetEntity with the same entity, where nothing needs to happen beyond the onRemove handling that is already there.

Timing matters before initialization. Initialize may call SetEntity itself ahead of the base initialization, and an entity may attach itself earlier still. Subscribing at that moment would move the first subscription forward and could deliver notifications to a half-built form. So SetEntity only handles the state once Initialize has made the first subscription, which a flag records. Initialize still passes GetState() directly, so a form with no entity at all fails there as it does now rather than quietly carrying on.

One could instead remove the filter and let inactive forms follow every change. I reject that because each change would then run RecalculatePhysics and write to animators on hidden objects, and it still would not help, since the parameters are reset on deactivation. Catching up once, at the moment the form matters again, is cheaper and matches what the filter intends.

Another option is to invoke OnStateChanged with some made-up state during the catch-up. ThrowableForm overrides that method and calls the base version, so it would be told of a transition that never took place. I would rather split the body: OnStateChanged stays the virtual hook for real changes, and its general work, meaning physics, the three bools and the grab release, goes into a private method that depends only on the present state. Real notifications still do the same things in the same order.

The catch-up differs slightly by place. In OnEnable I limit it to the animator, because that method also runs on first activation, when I am less sure that everything RecalculatePhysics needs is ready. InitializeFrom already ends with RecalculatePhysics, so there I use the full version, which also covers an incoming form that was already active and therefore gets no OnEnable. It releases a grab too if the state demands it. SetEntity uses the full version as well, but only on an active form; an inactive one gets its animator corrected when it is enabled.

I keep Move out of the handling of ordinary state changes. SetMoving calls the base first and updates the entity second, so if the base call ever triggered a state change, replaying the entity's still outdated Moving value in the middle would undo it. Restricting the replay to activation and entity changes avoids that ordering problem, and SetMoving itself keeps its sequence.

Some repetition remains: a shapeshift that activates the form will probably run the animator update in OnEnable and again at the end of InitializeFrom. Both write values read from the same entity, so the second pass is harmless. Passing null to SetEntity is also handled: the old subscription is dropped, nothing is read from the missing entity, and a later entity is picked up normally because the flag stays set.

One thing still has to be checked is whether ActorEntity has its state object ready when it calls SetEntity. If GetState returned null there, the new code would skip the catch-up instead of throwing, but it would also have no subscription until the next call, so the order of setup in the entity deserves a look.

Tests should pin down both gaps. Hurt an entity while a form is inactive, enable the form, and expect Hurt and Lock at true without any further state change; do the same for Clung and Move. Then initialize a form on A, give it B, and expect that changing A triggers no reaction and changing B triggers exactly one. Setting B twice should still give one reaction per change, and a grab held when B's state calls for release should be let go at the swap.

@@ -5,7 +5,8 @@
  * from the old form before swapping which one is active. While shapeshifting, gravity blends the
  * two forms' values until OnShapeshiftComplete clears the state. Entity state changes feed
  * animator bools, physics recalculation and grab release, and an entity's removal is reported as a
- * Death event.
+ * Death event. Inactive forms ignore state changes, so a form catches up with its entity's present
+ * state when it is enabled, when it takes over from another form and when its entity is replaced.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,12 @@
 
 	private bool _hasClungAnimParam;
 
+	// The state object this form is subscribed to, which is kept so that the handler can be taken
+	// off the same object again when the entity is replaced.
+	private PhysicalState _observedState;
+
+	private bool _stateObservationStarted;
+
 	private Material _projectileMaterial;
 
 	private bool _shapeshiftEnabled = true;
@@ -51,8 +58,9 @@
 		_grabController = this.GetComponent<BaseGrabController>(required: false);
 		_climber = this.GetComponentInChildren<BasePlayerClimber>(false, true);
 		_afterImageGenerator = this.GetComponent<AfterimageGenerator>(required: false);
-		// Forms subscribe through a filter, so inactive forms ignore state changes.
-		GetState().OnStateChanged += OnStateChangedWithFilter;
+		// This makes the first subscription; from here on SetEntity moves it along with the entity.
+		ObserveState(GetState());
+		_stateObservationStarted = true;
 	}
 
 	protected override void OnEnable()
@@ -70,6 +78,9 @@
 		// Leftover hit stop states are cleared each time the form is enabled.
 		SetState(PhysicalStateEnum.AttackerHitStop, state: false);
 		SetState(PhysicalStateEnum.DefenderHitStop, state: false);
+		// Changes made while the form was inactive were ignored, so the animator catches up here.
+		UpdateStateAnimation(GetState());
+		UpdateMoveAnimation(_entity.IsState(PhysicalStateEnum.Moving));
 	}
 
 	public override void Spawn(SpawnCauseEnum cause)
@@ -135,7 +146,9 @@
 		// check runs during the swap.
 		_submersion = other._submersion;
 		UpdateGroundedAnimationState();
-		RecalculatePhysics();
+		// A form that was already active gets no OnEnable, so the full catch-up runs here. It
+		// includes the physics recalculation.
+		CatchUpWithEntityState();
 	}
 
 	public void OnShapeshiftComplete()
@@ -174,6 +187,45 @@
 		{
 			_entity.onRemove += OnEntityRemoved;
 		}
+		// Until Initialize has made the first subscription there is none to move.
+		if (_stateObservationStarted)
+		{
+			bool changed = ObserveState((_entity != null) ? GetState() : null);
+			// An inactive form catches up when it is enabled instead.
+			if (changed && _observedState != null && base.gameObject.activeInHierarchy)
+			{
+				CatchUpWithEntityState();
+			}
+		}
+	}
+
+	private bool ObserveState(PhysicalState state)
+	{
+		// Returns whether the subscription moved; observing the same state again does nothing, so
+		// the handler is never attached twice.
+		if (state == _observedState)
+		{
+			return false;
+		}
+		// Forms subscribe through a filter, so inactive forms ignore state changes.
+		if (_observedState != null)
+		{
+			_observedState.OnStateChanged -= OnStateChangedWithFilter;
+		}
+		_observedState = state;
+		if (_observedState != null)
+		{
+			_observedState.OnStateChanged += OnStateChangedWithFilter;
+		}
+		return true;
+	}
+
+	private void CatchUpWithEntityState()
+	{
+		// OnStateChanged is not called here, because no single state has changed and overrides
+		// would be told of a transition that did not happen.
+		UpdateMoveAnimation(_entity.IsState(PhysicalStateEnum.Moving));
+		ReactToEntityState();
 	}
 
 	public void SetFormIndex(int index)
@@ -267,8 +319,24 @@
 
 	protected virtual void OnStateChanged(PhysicalStateEnum state, bool enabled)
 	{
+		ReactToEntityState();
+	}
+
+	private void ReactToEntityState()
+	{
+		// Everything here depends only on the present state, not on which change led to it.
 		RecalculatePhysics();
 		PhysicalState physicalState = GetState();
+		UpdateStateAnimation(physicalState);
+		// Any state that requires it releases a held grab.
+		if (_grabController != null && physicalState.ShouldReleaseGrab())
+		{
+			_grabController.ReleaseGrab();
+		}
+	}
+
+	private void UpdateStateAnimation(PhysicalState physicalState)
+	{
 		if (_hasHurtAnimParam)
 		{
 			_animator.SetBool("Hurt", physicalState.IsHurt());
@@ -280,11 +348,6 @@
 		if (_hasClungAnimParam)
 		{
 			_animator.SetBool("Clung", physicalState.IsClung());
-		}
-		// Any state change that requires it releases a held grab.
-		if (_grabController != null && physicalState.ShouldReleaseGrab())
-		{
-			_grabController.ReleaseGrab();
 		}
 	}
 
@@ -431,11 +494,18 @@
 
 	public override void SetMoving(bool moving)
 	{
+		UpdateMoveAnimation(moving);
+		_entity.SetState(PhysicalStateEnum.Moving, moving);
+	}
+
+	private void UpdateMoveAnimation(bool moving)
+	{
+		// This is kept out of ReactToEntityState, because SetMoving gets here before the entity's
+		// Moving state is up to date.
 		if (_hasMoveAnimParam)
 		{
 			base.SetMoving(moving);
 		}
-		_entity.SetState(PhysicalStateEnum.Moving, moving);
 	}
 
 	public override bool IsMoving()
